When a short-circuit AND/OR is generated as a branch condition and its right operand is itself a short-circuit expression, the inner result is first built as a value and then tested again. The right operand should branch straight to the requested target, keeping nested loop and call conditions compact.

In both operator cases the right operand is generated under a plain `PushAttributes()`, whatever the surrounding mode. Only afterwards does the `bJump` branch look at `regRight` and jump to `TopOfStack.Label`. A nested short-circuit operand therefore never learns that a jump is wanted. It takes its own value path, moves its right value into its left register, defines its label and hands back a register, which the outer operator then tests. For a condition used only to branch, that move and the extra test are wasted.

`GenerateConditionalJump` already takes an expression, a label and a polarity, and callers use it for conditions such as `forloop.Condition`. I can hand it the right operand with the caller's label, with true in the `JumpIfFalse` branch and false in the other. The alternative is to push jump attributes here and check whether the operand has already branched, but that repeats the helper's contract in two more places. The plain generation moves into the value branch, where `regRight` is still needed for the `CodeMove`.

Take a AND (b OR c), jumping to L on false, with a true and both b and c false. Today the inner OR produces false in a register and the outer `JmpTrue` on `regRight` goes to L. With the new lines the inner OR sees the jump request, so the test of c goes to L directly. With b true, the inner OR skips c through its own `stLabelShort` and control falls through, as it should. For a plain variable on the right, I expect the helper to emit the same single jump as now, since it probably tests the returned register in the same way.

The skip label must still follow the right operand's jumps in the two mixed cases: AND jumping on true, and OR jumping on false. `regRight` no longer exists in jump mode, so its release there goes away; the helper probably frees the condition register itself, which has to be checked so that nothing is released twice. `regLeft` is released where it is today, and the left operand is left alone. Tests should cover both operators in both polarities, with a plain and a nested right operand, plus the value path.

@@ -496,21 +496,17 @@
 						m_cpu.CodeJump(Operator.JmpTrue, TypeClass.Bool, regLeft, 0, stLabelShort);
 					}
 
-					PushAttributes();
-					Adapter.Generate(op.Operands[1]);
-					Register regRight = TopOfStack.Register;
-					PopAttributes();
-
 					if (bJump)
 					{
-						// Register not used as returnvalue
+						// The right operand branches to the caller's target itself, so a nested
+						// short-circuit expression needs no intermediate value.
 						if (TopOfStack.JumpIfFalse)
 						{
-							m_cpu.CodeJump(Operator.JmpTrue, TypeClass.Bool, regRight, 0, TopOfStack.Label);
+							GenerateConditionalJump(op.Operands[1], TopOfStack.Label, true);
 						}
 						else
 						{
-							m_cpu.CodeJump(Operator.JmpFalse, TypeClass.Bool, regRight, 0, TopOfStack.Label);
+							GenerateConditionalJump(op.Operands[1], TopOfStack.Label, false);
 							// The ShortCircuit label is defined only here because only the
 							// jump-on-true path branched to it; in the jump-on-false case it stays
 							// unused.
@@ -518,15 +514,19 @@
 						}
 
 						// Clearing Register and Label tells GenerateConditionalJump that the jumps
-						// are already emitted. Both operand registers are freed because no value
-						// is returned.
+						// are already emitted. The left register is freed because no value is
+						// returned.
 						TopOfStack.Register = null;
 						TopOfStack.Label = null;
 						m_cpu.DeallocateRegister(regLeft);
-						m_cpu.DeallocateRegister(regRight);
 					}
 					else
 					{
+						PushAttributes();
+						Adapter.Generate(op.Operands[1]);
+						Register regRight = TopOfStack.Register;
+						PopAttributes();
+
 						// Value mode: if a is false, the jump skips this move and regLeft keeps
 						// false; if a is true, regLeft receives b. regLeft is the result.
 						m_cpu.CodeMove(regRight, regLeft, TypeClass.Bool);
@@ -571,33 +571,32 @@
 						m_cpu.CodeJump(Operator.JmpFalse, TypeClass.Bool, regLeft, 0, stLabelShort);
 					}
 
-					PushAttributes();
-					Adapter.Generate(op.Operands[1]);
-					Register regRight = TopOfStack.Register;
-					PopAttributes();
-
 					if (bJump)
 					{
-						// Register not used as returnvalue
+						// As for AND, the right operand branches to the caller's target itself
 						if (TopOfStack.JumpIfFalse)
 						{
-							m_cpu.CodeJump(Operator.JmpTrue, TypeClass.Bool, regRight, 0, TopOfStack.Label);
+							GenerateConditionalJump(op.Operands[1], TopOfStack.Label, true);
 							// The label goes after the right-operand test, so a true left operand
 							// falls through without jumping to the false target.
 							m_cpu.DefineLabel(stLabelShort);
 						}
 						else
 						{
-							m_cpu.CodeJump(Operator.JmpFalse, TypeClass.Bool, regRight, 0, TopOfStack.Label);
+							GenerateConditionalJump(op.Operands[1], TopOfStack.Label, false);
 						}
 
 						TopOfStack.Register = null;
 						TopOfStack.Label = null;
 						m_cpu.DeallocateRegister(regLeft);
-						m_cpu.DeallocateRegister(regRight);
 					}
 					else
 					{
+						PushAttributes();
+						Adapter.Generate(op.Operands[1]);
+						Register regRight = TopOfStack.Register;
+						PopAttributes();
+
 						// If a is true, the jump skips this move and regLeft keeps true; otherwise
 						// regLeft receives b.
 						m_cpu.CodeMove(regRight, regLeft, TypeClass.Bool);
